The photo screen always starts from the full screen width, so a small picture such as an avatar or thumbnail is blown up several times and looks blurry. Let whoever opens the screen optionally limit how many times a photo may be enlarged beyond its original size. The aspect ratio must hold, photos must still fit the screen, and without a limit everything must look as it does today.

OnCreateView sets resizedIVWidth to WidthSizeOfScreen whatever the photo's own width is, and derives the height from the original ratio. The only correction that follows is for a height beyond the screen. Nothing compares the target with the original width, although that width is already parsed from the argument. On a 1080×1920 screen a 200×150 picture therefore becomes 1080×810, which is 5.4 times its real size, and there are no extra pixels to fill that area with.

I want this to be a choice for the caller and not a new fixed rule, because filling the width is reasonable for many photos and the right limit depends on what is being opened. A separate fragment argument suits that better than another '&' field in "URL": that string already has a fixed meaning per position, and a float read with a default leaves existing callers alone. ZoomInActivity creates the fragment with a plain new PhotoFragment (), so the constructor has to stay parameterless, and an argument respects that too. The name goes in a public constant so that callers need not repeat the string.

The simplest place for the limit is the starting width, before the height is derived. If the limit is at least 1, the width becomes the smaller of the screen width and the original width times the limit. The height then follows from the same ratio, and the existing screen-height check still runs on the result. Correcting the size after that check would also work, but it would need a second adjustment of both sides. With a limit of 2, the 200×150 picture comes out as 400×300. A 100×1000 picture with a limit of 3 starts at 300×3000, exceeds the height and shrinks to 192×1920, the same size as it gets now, since its enlargement there is only 1.92.

A limit below 1 would mean making photos smaller than they really are, which is not what an enlargement limit is for, so I ignore such values along with a missing one. In that case the starting width is the full screen width, as now. I put the two parsed sizes into locals because the width is needed twice, and I parse the height first to keep the present order of evaluation, so malformed input fails in the same way. The comments about the starting width and the worked example hold only without a limit, so their wording has to say so.

A test should pin 1080×810 for the 200×150 case with no limit and with 0.5, 400×300 with 2, and 192×1920 for the tall case with 3. A photo wider than the screen should get the same size with a limit of 1 as with none. The limit counts screen pixels, not density-independent units, so a caller on a dense display may want a value above 1. How PhotoView positions a bitmap that is narrower and shorter than the screen still has to be checked on a device.

@@ -35,6 +35,13 @@
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Name of an optional float argument: how many times its original size, in pixels, a photo
+        /// may be enlarged. 1 never enlarges a photo, 2 at most doubles it. When the argument is
+        /// missing or below 1 there is no limit, and small photos are enlarged to fit the screen.
+        /// </summary>
+        public const string MaxEnlargementArgument = "MaxEnlargement";
+
         public int HeightSizeOfScreen;
         public int WidthSizeOfScreen;
 
@@ -57,17 +64,28 @@
             WidthSizeOfScreen = metrics.WidthPixels;
             HeightSizeOfScreen = metrics.HeightPixels;
 
-            // The image first takes the full screen width. The Int32.Parse calls below throw if
-            // fields 1 and 2 are missing or are not integers.
+            // The Int32.Parse calls throw if fields 1 and 2 are missing or are not integers.
+            int originalHeight = Int32.Parse(url[2]);
+            int originalWidth = Int32.Parse(url[1]);
+
+            // The image first takes the full screen width, or less if the caller limits how far a
+            // small photo may be enlarged.
             float resizedIVWidth = WidthSizeOfScreen;
+            float maxEnlargement = Arguments.GetFloat(MaxEnlargementArgument, 0f);
+            if (maxEnlargement >= 1)
+            {
+                // Example on a 1080 pixel wide screen: a 200 pixel wide image with a limit of 2
+                // starts at a width of 400.
+                resizedIVWidth = Math.Min(resizedIVWidth, originalWidth * maxEnlargement);
+            }
 
             //ratio between resized height and resized width should be same as original width and original height
-            float resizedIVHeight = (float)(Int32.Parse(url[2]) * 1.0f / Int32.Parse(url[1]) * resizedIVWidth);
+            float resizedIVHeight = (float)(originalHeight * 1.0f / originalWidth * resizedIVWidth);
 
             //if resized height is greater than height of the container resize both width and height
             if (resizedIVHeight > HeightSizeOfScreen)
             {
-                // Example on a 1080×1920 screen: an 800×1200 image gives a height of 1620, which
+                // Example on a 1080×1920 screen, no limit: an 800×1200 image gives a height of 1620, which
                 // fits. An 800×2000 image gives 2700, so the width shrinks to 1920 / 2700 × 1080 =
                 // 768 and the height is capped at 1920.
                 resizedIVWidth = HeightSizeOfScreen * 1.0f / resizedIVHeight * resizedIVWidth;
